Service state settings can only be reached by their position in the list, although each entry says which state it belongs to. Position and state part ways once a list lacks a state in the middle: completing it then adds a second entry for the last state and leaves the gap. Let callers read and update settings by state, with an update creating the entry if there is none. Completing a list should give each of the ten states an entry, even when ten or more are already present, and should keep existing entries. Short lists in order must complete as they do today.

The list offers one way to an entry, the integer indexer. Its getter returns whatever sits at a position, and its setter copies the given settings into the object stored there. Yet every entry carries its own Index, which is what actually says which state the settings are for. A caller who wants the settings of one state has to trust that position and Index agree, or write a search loop of its own.

Validate shows that this trust is misplaced. Its loop starts at Count and runs up to 9, casting the loop counter to the state. It never looks at the Index of the entries already there, so it is right only when the existing ones are exactly the first states in order. ThemeData calls Validate on its own list, and that list probably comes from a saved theme, where a gap is possible.

Take a list holding states 0, 1, 2, 4, 5, 6, 7, 8 and 9. Count is 9, so the present loop runs once, with i equal to 9, and adds another entry for state 9. The result has ten entries, two of them for 9 and none for 3, and position 3 holds state 4. With the new loop, i runs from 0 to 9, only state 3 is found missing, and its entry goes in at position 3. The list again has ten entries, and each position matches its state.

Lookup by state and completion by state belong together. A search by Index is of limited use if the completion step can leave a state without an entry, and a correct completion step needs that very search. So I add IndexOf, which gives the position of the first entry for a state or -1, and Find, which gives the stored entry or null. Find returns the stored object itself, just as the indexer's getter does, so changing its properties changes the list.

For writing I add Update. It takes the state from the Index of the value passed in. If an entry exists, it copies into that entry with assign, which is what the indexer's setter already does, so references held elsewhere to the stored object stay good. If none exists, it inserts a new ServiceState built from the value. Either way the list never holds the caller's own object, and I say so in the comment. For example, updating state 3 with a Transparency of 0.5 on the gapped list above creates the entry at position 3, and a second update for state 3 changes that same entry.

I consider a second indexer taking the enum and decide against it. The literal 0 converts implicitly to any enum type, so two indexers side by side would make a call such as list[0] harder to read, even though overload resolution prefers the int one. The type is also an XML-serialised collection, whose item type is taken from its indexer, and I would rather leave that surface with a single one. Named methods avoid both questions.

Where a missing entry goes matters, because existing code may still rely on positions. Appending would be simpler, but it would put state 3 at the end of the example list and leave every later position off by one. Inserting ahead of the first entry for a later state restores the order when the rest is sorted. For a list holding just 0, 1 and 2 nothing later exists, so 3 to 9 are appended in turn, exactly what the present loop yields. An empty list likewise comes out as 0 to 9. A list that is not sorted is not re-sorted; it only gains what it lacks.

The one difference to weigh is a list with ten or more entries. Today nothing is added to it. From now on a state without an entry gets one there too, so the damaged result above, with 9 twice and 3 absent, becomes eleven entries: 0 to 9 in their places and the spare 9 last. I do not drop the duplicate, because I cannot tell which of the two holds the settings someone wants, and Find consistently uses the first. EqualsTo compares Count first, so such a repaired list no longer equals its earlier self; whether anything treats that as an unsaved change still has to be checked.

FillByDefault keeps its behaviour. The only thing I touch there is the bare 10, which now comes from a private constant shared with Validate, since both must mean the same set of states. The header comment says that Validate works by position, which stops being true, so it has to be reworded along with the comment inside the method.

Tests should pin down the gapped list, the three-entry list, the ten-entry list with a duplicate, and a complete list that comes through untouched. For the lookup they should check null and -1 on an absent state, that Update on a present state keeps the same stored object, and that changing the passed value afterwards does not alter the list.

@@ -2,8 +2,9 @@
  * Stores per-state settings (index, apply flag, transparency and print flag) as XML attributes,
  * with a list type for them. The list's copy constructor builds a new ServiceState from each
  * element, so edits to the copy do not reach the source. The indexer's setter, by contrast, copies
- * into the stored object rather than swapping it. FillByDefault and Validate both produce entries
- * indexed 0 to 9 by position.
+ * into the stored object rather than swapping it. IndexOf, Find and Update go by the state that an
+ * entry belongs to, not by its position. FillByDefault appends entries indexed 0 to 9 in order;
+ * Validate adds an entry only for those of these states that have none.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +61,9 @@
 	}
 	public class ServiceStateList : System.Collections.CollectionBase
 	{
+		// States run from 0 to StateCount - 1.
+		private const int StateCount = 10;
+
 		public ServiceStateList()
 		{
 		}
@@ -77,6 +81,40 @@
 			get { return (ServiceState)(List[index]);}
 			set { ((ServiceState)List[index]).assign(value); }
 		}
+		// Position of the first entry for the given state, or -1 when the list has none.
+		public int IndexOf(ServiceStateIndexEnum index)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Index == index)
+					return i;
+			}
+			return -1;
+		}
+		// The stored entry for the given state, or null when the list has none.
+		public ServiceState Find(ServiceStateIndexEnum index)
+		{
+			int position = IndexOf(index);
+			return position < 0 ? null : this[position];
+		}
+		// Copies the settings into the entry for the state given by value.Index. A state without
+		// an entry gets a new one. The list never holds the passed object itself.
+		public void Update(ServiceState value)
+		{
+			ServiceState stored = Find(value.Index);
+			if (stored == null)
+				InsertByState(new ServiceState(value));
+			else
+				stored.assign(value);
+		}
+		// Inserts ahead of the first entry for a later state, or at the end when there is none.
+		private void InsertByState(ServiceState value)
+		{
+			int position = 0;
+			while (position < Count && this[position].Index < value.Index)
+				position++;
+			List.Insert(position, value);
+		}
 		internal bool EqualsTo(ServiceStateList other)
 		{
 			if (Count != other.Count)
@@ -92,7 +130,7 @@
 		}
 		internal void FillByDefault()
 		{
-			for (int i = 0; i < 10; i ++)
+			for (int i = 0; i < StateCount; i ++)
 			{
 				ServiceState serviceState	= new ServiceState((ServiceStateIndexEnum)i);
 				Add(serviceState);
@@ -100,12 +138,13 @@
 		}
 		internal void Validate()
 		{
-			// Starts at the current count, so an existing list keeps its entries and gains only
-			// the missing positions up to 9; with 10 or more entries nothing is added.
-			for (int i = Count; i < 10; i ++)
+			// Goes by state, not by count: an existing list keeps all its entries, duplicates
+			// included, and gains one for each state that has none, whatever its length.
+			for (int i = 0; i < StateCount; i ++)
 			{
-				ServiceState serviceState	= new ServiceState((ServiceStateIndexEnum)i);
-				Add(serviceState);
+				ServiceStateIndexEnum index	= (ServiceStateIndexEnum)i;
+				if (IndexOf(index) < 0)
+					InsertByState(new ServiceState(index));
 			}
 		}
 	}
